The lyric-writing tests only ever see one verse: line 1 always has its second lyric stored, and the only submitted item is the third one on line 0. A verse that always used the second lyric for line 1, whatever had been stored, would still pass. Please let the test scene be built with either lyric stored for line 1, and cover other combinations of stored choice and submitted item. Each should check the recorded pick, the verse text and the loaded clip. The existing scenario and all its checks, including the single confirmation, must stay.

The scene builder stores the choice for line 1 with a hard-coded SetChoice(1, 1), and its parameterless signature gives a test no way to ask for anything else. Line 1 offers two lyrics, "and ran for the bus" and "so I stayed in bed", so only the second of them is ever expected in a verse. The one scenario submits item 2 on line 0 and expects the text of offered[0][2] followed by "so I stayed in bed".

That single combination leaves real mistakes undetected. If the verse took the last lyric of line 1, or the fixed index 1, instead of the stored one, the result would be identical to the correct one. The same goes for line 0: item 2 is the last of the three offered, so a verse that always used the last lyric there would match too. The recorded pick is compared with (0, 2), but that only shows what the event reported, not that the verse follows it for any other item.

The smallest useful opening is an optional argument on the builder, storedChoice, defaulting to 1. The existing scenario keeps calling the builder with no argument and gets exactly the choice it gets today, and a new case can pass 0. I could instead call SetChoice again from a test after the scene is built, but by then the root is active and the components have probably started, so the test would be about changing a choice midway, which is a different question. Storing it at the same point as now keeps the setup order unchanged.

With the option in place, I want a theory rather than more facts, since only three values vary: the submitted item, the stored index and the text expected for line 1. Turning the existing fact into the theory is tempting, but that fact also covers the repeated confirm, which has nothing to do with which lyric is stored. I prefer to leave it whole and give the combinations their own test. The checks on the verse are then needed twice, so they move into one helper, AssertVerse, which takes the item and the expected line 1 text. The fact calls it with 2 and "so I stayed in bed", which amounts to the same assertions as before, including the count of three offered lyrics and the clip comparison.

Take item 1 with stored choice 0. Under the present lines this cannot be set up at all: the builder stores 1, so the expected second line would be "so I stayed in bed" whatever the test wanted. Under the new lines the builder calls SetChoice(1, 0), the recorded pick should be (0, 1), and the verse should be the text of offered[0][1] followed by "and ran for the bus". A verse that applied the picked index to line 1 would give "so I stayed in bed" here and fail.

Item 1 with stored choice 1 is worth keeping as well, even though the two indices coincide. SelectedLyricsIndices starts as two zeros, so a verse that read an untouched index instead of the stored choice would look right whenever 0 is stored. Having both 0 and 1 stored against the same item rules that out. Item 2 with stored choice 0 completes the set, because item 2 with stored choice 1 is already what the fact covers.

I leave item 0 out on purpose. Zero is probably where the roulette starts, so submitting it may involve no step at all, and whether a selection is raised in that case is a separate matter that should be checked before a test pins it down. For the expected text on line 0 I keep reading it from the offered list by index, as the present assertion does, instead of writing the literal, so the test does not start to depend on the order in which the lyrics are offered.

The new test has to subscribe to OnLyricSelected after Construct, for the reason the existing scenario does: a selection raised during construction should not count as a pick. It also ends by checking that no exceptions were caught, since a bad index could otherwise surface only there. It does not touch the confirmation, which stays with the fact.

Two comments need attention. The one above the builder should say which lyric line 1 keeps now that it depends on an argument, and that only 0 and 1 make sense with two lyrics. The summary at the top of the file describes a single walk through the writing, so it should mention the further combinations.

@@ -1,7 +1,8 @@
 /*
  * Builds the lyric-writing UI by hand and checks that stepping the first roulette and submitting
  * records the pick. The verse is built from that pick plus an earlier stored choice, the picked
- * lyric's clip is loaded, and a repeated confirm raises the confirmation only once.
+ * lyric's clip is loaded, and a repeated confirm raises the confirmation only once. Further
+ * cases vary the submitted item and the choice stored for line 1, and check the verse again.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +22,9 @@
         static Lyric Line(string text) => new Lyric { text = text, AudioClip = AudioClip.Create(text, 4410, 1, 44100, false) };
 
         // Two roulettes under a UiMultiRoulette, as the writing scene holds them; the manager's data
-        // offers three lyrics on line 0, and line 1 keeps the lyric chosen earlier.
-        static LyricsWriting BuildWriting()
+        // offers three lyrics on line 0, and line 1 keeps the lyric chosen earlier, which is the
+        // one at storedChoice (0 or 1).
+        static LyricsWriting BuildWriting(int storedChoice = 1)
         {
             var root = new GameObject("LyricsWriting", typeof(Canvas));
             root.SetActive(false);
@@ -34,7 +36,7 @@
             manager.LyricsData = new LyricsData { LyricsGroups = new[] {
                 new LyricsGroup { Lyrics = new[] { Line("I woke up late"), Line("The sky was grey"), Line("My phone went dead") } },
                 new LyricsGroup { Lyrics = new[] { Line("and ran for the bus"), Line("so I stayed in bed") } } } };
-            manager.LyricsData.SetChoice(1, 1);
+            manager.LyricsData.SetChoice(1, storedChoice);
             manager.SelectedLyricsIndices = new int[2];
             manager.LyricsAudioPlayer = root.AddComponent<LyricsAudioPlayer>();
             manager.AudioClock = root.AddComponent<AudioClock>();
@@ -67,11 +69,7 @@
             Pick(2);
 
             Assert.Equal(new[] { (0, 2) }, picks);
-            var offered = writing.LyricsManager.LyricsData.ListOfLyrics;
-            Assert.Equal(3, offered[0].Count);
-            Lyric[] verse = writing.LyricsManager.GetSelectedLyrics();
-            Assert.Equal(new[] { offered[0][2].Text, "so I stayed in bed" }, verse.Select(l => l.Text));
-            Assert.Equal(verse[0].AudioClip, writing.lyricSource.clip);
+            AssertVerse(writing, 2, "so I stayed in bed");
 
             // The second call must not raise OnLyricsConfirmed again.
             writing.HandleLyricsConfirmed();
@@ -79,5 +77,39 @@
             Assert.Equal(1, confirmed);
             Assert.Empty(EngineLoop.CaughtExceptions);
         }
+
+        // The verse is one lyric per line: the submitted item of line 0, whose clip is the one
+        // loaded, followed by the choice stored for line 1.
+        static void AssertVerse(LyricsWriting writing, int item, string storedText)
+        {
+            var offered = writing.LyricsManager.LyricsData.ListOfLyrics;
+            Assert.Equal(3, offered[0].Count);
+            Lyric[] verse = writing.LyricsManager.GetSelectedLyrics();
+            Assert.Equal(new[] { offered[0][item].Text, storedText }, verse.Select(l => l.Text));
+            Assert.Equal(verse[0].AudioClip, writing.lyricSource.clip);
+        }
+
+        // Both choices are stored against the same item, so a verse that ignores the stored
+        // choice, or uses the index picked on line 0 for line 1, fails at least one case.
+        [Theory]
+        [InlineData(1, 0, "and ran for the bus")]
+        [InlineData(1, 1, "so I stayed in bed")]
+        [InlineData(2, 0, "and ran for the bus")]
+        public void VerseJoinsTheSubmittedItemToTheStoredChoice(int item, int storedChoice, string storedText)
+        {
+            BuildRig();
+            var writing = BuildWriting(storedChoice);
+            EngineLoop.RunFrame();
+            writing.Construct(false);
+            // Subscribed after Construct, as above.
+            var picks = new System.Collections.Generic.List<(int, int)>();
+            writing.OnLyricSelected += (line, picked) => picks.Add((line, picked));
+
+            Pick(item);
+
+            Assert.Equal(new[] { (0, item) }, picks);
+            AssertVerse(writing, item, storedText);
+            Assert.Empty(EngineLoop.CaughtExceptions);
+        }
     }
 }
